The customer list repeats itself in two ways. The search condition spells out the same null-tolerant, case-insensitive test for each of five customer fields, and the step that puts the full customer list on screen is written out separately for an empty search and for a reload. The title count also allows for a missing list that the reload has already relied on. Please simplify this so that the matching rule and the "show everyone" step each exist once and a later change cannot miss a copy. Search results, order, title text and reload behaviour must stay exactly as they are.

The search branch uppercases the search text once and then runs a query whose condition has six alternatives. Five of them, for company name, first name, last name, postal code and city, are the same expression with a different property: uppercase with the invariant culture if not null, look for the search text, and fall back to false. The rule is sound, but it is written five times, so anyone adjusting how a field is compared has to make five identical changes and notice if one is missed.

The second repetition concerns the unfiltered list. When the search text is empty, the else branch builds a new ObservableCollection from _customersOriginal and assigns it to Customers. LoadCustomersFromDataBase does precisely the same right after filling _customersOriginal. These are one operation, showing every loaded customer, and nothing in the code says so. The title then reads Customers?.Count ?? 0, although the loop in the same method has already enumerated Customers and would have thrown on null.

I want the rule for a single field in one small static function that takes the value and the uppercased search text, and a second static function that states which fields of a customer take part. The setter then only says that it shows the customers that match. I keep both functions private. SelectCustomerListViewModel derives from this class and overrides OnSelectedCustomerChanged, calling the base version, so it has no need of them and its override still compiles against the same members.

An obvious alternative is to replace the uppercasing with an ordinal, case-ignoring IndexOf, which would avoid creating temporary strings. I leave that alone, because it changes the comparison itself rather than where it is written, and I would have to argue that both give the same answer for every character. Another option is to join all the fields into one string and search that, but then a search text could match across the boundary between two fields, which the present condition never allows.

The street alternative needs care. It calls GetStreetAndNumber() and uppercases the result without a null check, unlike the other five. Sending it through the shared field test would look tidier, but it would quietly turn a null result into "no match" where today there is an exception. The method probably never returns null, but a cleanup should not depend on that, so the street test keeps its own expression. It also stays last, so it is still evaluated only when none of the other fields match.

Take the search text "ber" and a customer whose company, first name, last name and postal code are null and whose city is "Berlin". Under the present condition the text becomes "BER", the first four alternatives each yield false through the null fallback, and "BERLIN" contains "BER", so the customer is kept. With the shared test the four nulls again give false, the city gives true, and the street is not consulted. If the city is "Hamburg" instead, both forms go on to the street and let it decide.

The present query is copied to an array before it goes into the collection. I can drop that step, because the ObservableCollection constructor copies whatever sequence it receives straight away. The filter therefore still runs once, in the order of _customersOriginal, before Customers is assigned, and the bound property is still replaced as a whole rather than edited item by item. No deferred query is left behind that could later see a different search text or a newer master list.

For the unfiltered case I use one private method that both the empty search and the reload call. One detail deserves a comment there: the reload shows all customers without looking at the search text, so a text still in the search box does not narrow the freshly loaded list. It would be tempting to have the reload apply the current search instead, but that changes what the user sees, and with it the count in the title, so it is a separate decision. The new method only builds the collection and leaves the search text untouched.

The title can read Customers.Count directly. With 12 loaded customers, both the present and the simplified expression put "(12)" after the label; with none, the collection is empty rather than null, and both give "(0)". The fallback to 0 only suggests a state that cannot get past the loop above it, so removing it makes the method more honest without altering the text.

A test should pin the matching field by field: a hit in each of the five plain fields and in the street, mixed case on both sides, and null fields that neither match nor throw. It should also check that results keep the load order, that emptying the search brings everyone back, and that a reload with a search text set still shows the full list and its count. These cases would pass today as well, which is the point of a change like this.

@@ -90,28 +90,41 @@
                 {
                     if (!string.IsNullOrEmpty(_searchText))
                     {
-                        // Both sides are uppercased with the invariant culture, so matching
-                        // ignores case; for example "ber" matches a city of "Berlin". A null
-                        // company, name, postal code or city counts as no match.
                         string searchfor = _searchText.ToUpperInvariant();
-                        var result = from c in _customersOriginal
-                                     where (c.CompanyName?.ToUpperInvariant().Contains(searchfor) ?? false)
-                                        || (c.FirstName?.ToUpperInvariant().Contains(searchfor) ?? false)
-                                        || (c.LastName?.ToUpperInvariant().Contains(searchfor) ?? false)
-                                        || (c.PostalCode?.ToUpperInvariant().Contains(searchfor) ?? false)
-                                        || (c.City?.ToUpperInvariant().Contains(searchfor) ?? false)
-                                        || c.GetStreetAndNumber().ToUpperInvariant().Contains(searchfor)
-                                     select c;
                         // A new collection replaces the bound one instead of being edited item by
                         // item, so the view is notified once per search.
-                        Customers = new ObservableCollection<CustomerModel>(result.ToArray());
+                        Customers = new ObservableCollection<CustomerModel>(
+                            _customersOriginal.Where(c => MatchesSearch(c, searchfor)));
                     }
                     else
                     {
-                        Customers = new ObservableCollection<CustomerModel>(_customersOriginal);
+                        ShowAllCustomers();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any searchable field of the customer contains the search text, which the
+        /// caller has already uppercased with the invariant culture.
+        /// </summary>
+        private static bool MatchesSearch(CustomerModel customer, string searchfor)
+        {
+            return ContainsSearchText(customer.CompanyName, searchfor)
+                || ContainsSearchText(customer.FirstName, searchfor)
+                || ContainsSearchText(customer.LastName, searchfor)
+                || ContainsSearchText(customer.PostalCode, searchfor)
+                || ContainsSearchText(customer.City, searchfor)
+                || customer.GetStreetAndNumber().ToUpperInvariant().Contains(searchfor);
+        }
+
+        /// <summary>
+        /// The field is uppercased like the search text, so matching ignores case; for example
+        /// "ber" matches a city of "Berlin". A null field counts as no match.
+        /// </summary>
+        private static bool ContainsSearchText(string field, string searchfor)
+        {
+            return field?.ToUpperInvariant().Contains(searchfor) ?? false;
         }
 
         protected virtual void LoadCustomersFromDataBase()
@@ -121,7 +134,7 @@
             var selectedcustomer = SelectedCustomer;
             SelectedCustomer = null;
             _customersOriginal = new List<CustomerModel>(RepositoryAccess.Repo.GetAllObjects<CustomerModel>(true));
-            Customers = new ObservableCollection<CustomerModel>(_customersOriginal);
+            ShowAllCustomers();
 
             foreach (var customer in Customers)
             {
@@ -136,7 +149,16 @@
             }
             // Appends the count in parentheses to the title, so a load of 12 customers shows
             // "(12)" after the label.
-            Header = $"{Resources.AllCustomers} ({Customers?.Count ?? 0})";
+            Header = $"{Resources.AllCustomers} ({Customers.Count})";
+        }
+
+        /// <summary>
+        /// Shows every customer of the last load. The search text is neither read nor changed, so
+        /// a reload shows the full list even while a search text is set.
+        /// </summary>
+        private void ShowAllCustomers()
+        {
+            Customers = new ObservableCollection<CustomerModel>(_customersOriginal);
         }
 
         protected virtual void DeleteCustomersFromDatabase()
